The options screen permanently changes the look of the rest of the game's GUI. The label alignment is left at MiddleLeft, and the button style is forced to a normal font with a border of 2 no matter what the skin had before. After visiting options, other screens that use the default skin look different. The screen should leave the shared skin exactly as it found it. The back button should match the game's usual buttons.

OnGUI changes `GUI.skin` directly. That skin is the one every other IMGUI screen draws with. It sets `GUI.skin.label.alignment` to MiddleCenter for the title, then to MiddleLeft, and never puts it back. So every label drawn anywhere after this screen has run is MiddleLeft. For the buttons, the two control-scheme branches set `fontStyle` and the four `border` sides to either bold/10 or normal/2. The closing block then "restores" them by writing `FontStyle.Normal` and 2 on every side. That is a fixed value, not a restore. If the skin's buttons had some other border or font style before options opened, they lose it for good. The comment there even says the block is for "any GUI drawn later", which it does not achieve.

One way to fix it is to hard-code whatever the skin's defaults are believed to be. That ties this form to a guess and breaks as soon as another screen or a custom skin uses different values. The sound approach is to read the current values at the top of OnGUI, before anything is touched, and write those same values back at the end. `border` is a RectOffset reference held by the style, so keeping a reference to it would only keep the same object that the branches then mutate. That is why I copy the four sides into ints and copy the alignment and font style as values. Capturing them per OnGUI call works because each call ends by restoring them. The next call, whether Layout, Repaint or an input event, therefore captures the untouched values again.

The restore stays ahead of the back button, replacing the hard-coded normal/2 block. The back button then draws with the skin's own button style, like buttons on other screens. That is a visible change, since today it always has a border of 2. The label alignment restore goes in the same place, so labels elsewhere keep their own alignment. The selected/unselected look of the Giro and Buttons buttons stays exactly as it is: bold with 10 or normal with 2. So does writing the temp values back to OptionsClass. Both comments that describe the skin handling need rewording, because "left as MiddleLeft for every later label" and "restored to normal" stop being true.

Example: say the skin's label alignment is UpperLeft and its button border sides are 6 before this screen runs. Today, after one OnGUI, alignment is MiddleLeft and every border side is 2, and main_menu inherits that. Under the new lines, alignment ends as UpperLeft and the sides end as 6 again. The back button is drawn with border 6 and the skin's own font style. Inside the form, the title is still centred, the other labels are still MiddleLeft, and the selected control button is still bold with 10.

A test can set known values on `GUI.skin.label.alignment` and on the button style, call OnGUI inside a GUI context on an object created the usual way with `AddComponent<OptionsForm>()`, and check that the values come back unchanged. It should cover both settings of the control choice.

@@ -26,8 +26,16 @@
 	
 	void OnGUI(){
 		GUI.Box( new Rect(10,10,m_boxWidth,m_boxHeight), string.Empty);  
-		// Alignment is centered only for the title and then left as MiddleLeft for every later
-		// label.
+		// GUI.skin is shared with every other screen, so the label alignment and button style
+		// that this form changes are remembered here and put back at the end.
+		TextAnchor oldLabelAlignment = GUI.skin.label.alignment;
+		FontStyle oldButtonFontStyle = GUI.skin.button.fontStyle;
+		int oldBorderTop = GUI.skin.button.border.top;
+		int oldBorderBottom = GUI.skin.button.border.bottom;
+		int oldBorderLeft = GUI.skin.button.border.left;
+		int oldBorderRight = GUI.skin.button.border.right;
+		// Alignment is centered only for the title and then left as MiddleLeft for the later
+		// labels of this form.
 		GUI.skin.label.alignment = TextAnchor.MiddleCenter;
 		GUI.Label(new Rect(10,10,70,30), "Options");
 		GUI.skin.label.alignment = TextAnchor.MiddleLeft;
@@ -98,13 +106,14 @@
         OptionsClass.m_mute = muteTemp;
         OptionsClass.m_controllerChoice = controlTemp;
 
-		// GUI.skin is shared, so the button style is restored to normal for the back button and
-		// for any GUI drawn later.
-		GUI.skin.button.fontStyle = FontStyle.Normal;
-		GUI.skin.button.border.top =2;
-		GUI.skin.button.border.bottom =2;
-		GUI.skin.button.border.left =2;
-		GUI.skin.button.border.right =2;
+		// The shared skin gets back the label alignment and button style it had before this
+		// form, so the back button and any GUI drawn later look as they do elsewhere.
+		GUI.skin.label.alignment = oldLabelAlignment;
+		GUI.skin.button.fontStyle = oldButtonFontStyle;
+		GUI.skin.button.border.top = oldBorderTop;
+		GUI.skin.button.border.bottom = oldBorderBottom;
+		GUI.skin.button.border.left = oldBorderLeft;
+		GUI.skin.button.border.right = oldBorderRight;
 		
         // Back Button  
         if(GUI.Button( new Rect(55, 350, 200, 25), "Back to main menu") )
